Two send settings that both have no client certificate can compare as different. If the certificate path is null in one and an empty string in the other, `Equals` returns false, although neither names a file. Code that uses the comparison to see whether the communication settings changed is then told of a change that is not there. An unset path should count as the same setting whichever way it is expressed, in both directions. Real paths must compare exactly as they do now, including case, and the stored value must stay as it was given.

The certificate check in `Equals` treats null as the only form of "no certificate". Its first condition returns false as soon as exactly one of the two paths is null, whatever the other one holds. Only when both are non-null does it go on to compare the strings. An empty string therefore counts as a set path, on the same footing as a real file name.

That is wrong for what this field means. It is the path of a client certificate file, and an empty string cannot name a file, so it says the same as null: no certificate is configured. Both forms arise easily. A setting where nobody assigns the path has null, while a cleared text box, or an empty element if the settings are saved as XML, probably yields an empty string. The surrounding device communication setting compares its send setting through this very method, so the false difference spreads to the larger comparison.

Take one setting with `m_CertificateFile` null and another with "", equal in everything else. Today the first half of the condition is true, since this side is null and the other is not, and the result is false. Swap the two and the second half is true, with the same result. With the new check both values satisfy `string.IsNullOrEmpty`, the helper returns true, and the comparison moves on to the fields that follow.

Now take "client.pfx" against "Client.pfx". Today neither is null, the string comparison finds a difference in case, and the result is false. The helper gets past its unset test because both are set, then compares with the same ordinal `Equals`, so the answer is still false. I considered ignoring case, since many file systems do, but that depends on where the software runs and is a separate question. "client.pfx" against "" also stays different, because only one side is unset.

The tempting alternative is to normalise at the source and turn an empty string into null when the path is assigned. That would make the comparison trivial, but it changes what a caller reads back, and it could change what gets written out if the object is serialised, because null and empty are usually represented differently. The field is documented as a path kept as given, and I want that to remain true. The meaning belongs in the comparison, not in the stored value.

I put the rule in a small private static helper, `IsSameCertificateFile`, rather than folding another condition into the existing pair of null checks. Those checks are already long, and adding emptiness to each half would make them hard to read. Being private, the helper adds nothing to the public surface of the class. I use `IsNullOrEmpty` and not a whitespace test: a path of blanks is more likely a typing mistake than a deliberate "none", and hiding it in a comparison would not help anyone.

Some comments have to follow. The one above the check states that a null path matches only another null path, which stops being true, so it needs new wording. The field summary and the property comment should both say that null and empty mean no certificate, and the property comment should add that the value is held without conversion. Otherwise someone may later "tidy" the two forms into one and alter stored settings by accident.

A test should pin null against "" in both directions with the remaining fields equal, expecting true, and the same pair with another field differing, such as the timeout, expecting false, so that the certificate check does not cut the comparison short. It should also cover a set path against null and against "", both unequal, two identical paths, and two paths differing only in case, which stay unequal. One last assertion should read the path back after assigning "" and still find "". The one effect callers will notice is that a switch between null and empty no longer registers as a change.

@@ -19,6 +19,7 @@
         private bool m_Ssl;
         /// <summary>
         /// A file path kept as given; nothing here checks that the file exists or reads it.
+        /// Null and an empty string both mean that no client certificate is set.
         /// </summary>
         private string m_CertificateFile;
         /// <summary>
@@ -124,6 +125,25 @@
             return _comp;
         }
 
+        /**
+         * 証明書ファイルパスの比較（nullと空文字は共に「証明書なし」として扱う）
+         *
+         * @return 同じ設定であればtrueを返却
+         */
+        private static bool IsSameCertificateFile(string left, string right)
+        {
+            bool leftUnset = string.IsNullOrEmpty(left);
+            bool rightUnset = string.IsNullOrEmpty(right);
+
+            // If either side has no certificate, they match only when the other has none as well.
+            if (leftUnset || rightUnset)
+            {
+                return leftUnset && rightUnset;
+            }
+
+            return left.Equals(right);
+        }
+
         public bool Equals( SendSetting obj)
         {
             // A null argument is unequal. Otherwise the checks run Port, Ssl, CertificateFile,
@@ -149,18 +169,11 @@
             }
 
             // Reads the other instance's private field directly, which C# allows within the same
-            // class. A null path matches only another null path, and set paths compare ordinally,
-            // so differing case counts as different.
-            if ((m_CertificateFile == null && obj.m_CertificateFile != null) || (m_CertificateFile != null && obj.m_CertificateFile == null))
-            {
-                return false;
-            }
-            if (m_CertificateFile != null && obj.m_CertificateFile != null)
-            {
-                if (!obj.m_CertificateFile.Equals(m_CertificateFile))
-                {
-                    return false;
-                }
+            // class. Null and empty paths both mean no certificate and match each other, while set
+            // paths compare ordinally, so differing case counts as different.
+            if (!IsSameCertificateFile(m_CertificateFile, obj.m_CertificateFile))
+            {
+                return false;
             }
 
             {
@@ -236,7 +249,12 @@
             }
         }
 
-        /** クライアント証明書 */
+        /**
+         * クライアント証明書
+         *
+         * nullと空文字は共に「証明書なし」を表す。
+         * 値は変換せずそのまま保持し、Equalsでの比較時のみ同一とみなす。
+         */
 		public string CertificateFile
         {
             get{
